A release on a formation slot is judged only by the conditions at the moment of release. It does not matter whether a drag from that slot ever began. If a drag is refused at the start, for example while a team guide runs, and is then released after the guide ends, UI_Team is asked to end a drag it never saw begin. In the other direction, if a drag starts and the guide or a closed slot then blocks the release, the hero's stage model stays hidden for good. A release should end only a drag that this slot actually started, and a drag that cannot be handed over should leave the model visible again.

The slot controller handles two mouse callbacks, and both start with the same guard. The hero info must exist, no team guide may be running, and the scene manager must report that the slot index can take part in the formation. If the guard passes, OnMouseDrag deactivates the stage model and calls `_uiTeam.OnDrag(origninfo)`. OnMouseUp calls `_uiTeam.OnEndDrag(false, origninfo, this)`. Each callback checks the guard by itself, and nothing ties a release to an earlier drag on the same slot.

That independence is the weakness. Unity calls OnMouseUp whenever the button is released after a press on the collider, whatever OnMouseDrag did in between. Take a slot with a hero at Index 2. The press happens while `IsTeamGuiding()` is true, so every drag frame returns early, no model is hidden and `OnDrag` never runs. If the guide finishes before the release, the guard in OnMouseUp passes and `OnEndDrag(false, origninfo, this)` runs. UI_Team then resolves a drop for a drag it never started. In UI_Team that drop path reads the hit slot's `OrignInfo`, writes formation data and may move `ScenceHeroPrefab` between controllers. None of that should follow from a gesture that was refused.

The opposite order fails too. The press happens on Index 2 with no guide, and at least one drag frame passes, so the model is set inactive and `OnDrag` runs. Then a guide starts, or `CanOnFormation(2)` turns false, before the release. OnMouseUp hits its guard and returns. Nothing calls `SetActive(true)` again, because the only line that touches the model's active state is the one that hides it. The hero's info is still on the slot, the attack-order label is still shown, and the model stays invisible.

I want the slot to remember that it began a drag, and to let only that memory decide whether a release means anything. I will add a private `_isDragging` field and set it just before `_uiTeam.OnDrag(origninfo)`, so it is true exactly when UI_Team has been told a drag is under way. OnMouseUp first returns if the flag is false, then clears it. After that it checks the usual guard again. If the guard still passes, the release goes to `OnEndDrag` as it does today. If the guard fails, the slot shows its model again and returns without calling UI_Team.

The guard now appears in two callbacks and carries the same meaning in both, so I will move it into a small private `CanHandOver()` method. It returns the exact negation of today's condition: `origninfo != null`, no team guiding, and `CanOnFormation(Index)`. The order of evaluation stays the same, so the guide singleton and the scene manager are consulted just as before. OnMouseDrag behaves as it does now whenever the guard passes. The model is hidden on every drag frame and `OnDrag` is called every frame. The only addition is the flag.

Showing the model again needs a helper of its own, `ShowHeroPrefab()`. It only calls `SetActive(true)` when `origninfo` is not null and `_heroPrefab` is not null. The info check matters because once the hero has left the slot, the controller may still hold a reference to a model it no longer owns. After a move in UI_Team, the target slot takes over `ScenceHeroPrefab` and the source slot only gets `ClearOrginInfo()`. Making that model visible from the wrong slot would be worse than leaving it alone. I considered calling `OnEndDrag` anyway with a flag meaning "cancelled". I rejected it because the signature belongs to UI_Team and its first argument already has a meaning I should not change from here.

The flag needs to be reset in two more places. First, `ClearOrginInfo()` sets it back to false. A hero taken off the slot in the middle of a drag must not leave a stale drag behind. The `Clear()` path goes through `ClearOrginInfo()`, so it is covered as well. Second, Unity sends no OnMouseUp to a component that is disabled while the button is held, for instance when the team panel closes mid-drag. I will add an `OnDisable` that clears the flag and shows the model again if a drag was open, so the slot comes back consistent when it is enabled again.

The header comment states that drags and releases hand the hero back except in the three blocking cases. That stops being accurate, because a release now hands over only a drag this slot started. A blocked release also brings the model back. I will rewrite those two comment lines to say so. The comment inside OnMouseDrag about hiding the model stays true as written.

Callers see no difference in the normal path. `Index`, `OrignInfo`, `ScenceHeroPrefab`, `UpdateOrginInfo` and `ClearOrginInfo` keep their signatures and their results. UI_Team still calls `self.ClearOrginInfo()` on the source slot after a move to an empty slot. By then OnMouseUp has already cleared the flag, so resetting it again does nothing. The swap path that exchanges infos through `UpdateOrginInfo` never reads the flag.

Under the new rules the first example goes like this. The press on Index 2 happens during a guide, the guide ends, and the button is released. `_isDragging` is false, so OnMouseUp returns and UI_Team hears nothing, where today it receives `OnEndDrag`. In the second example, one accepted drag frame hides the model and calls `OnDrag`, then a guide starts before the release. `_isDragging` is true, so it is cleared and `CanHandOver()` returns false. The model on Index 2 becomes active again and `OnEndDrag` is not called. Today that model stays inactive.

One gap remains. When the release is refused, UI_Team is still not told that the drag is over. Whatever floating icon `OnDrag` created is handled the same way it is today, so this change leaves that behaviour as it was. UI_Team probably clears its own drag visuals when the guide takes over, but that still has to be checked there. On this slot's side, the model is at least no longer lost.

A test should cover several cases. A release without any accepted drag frame must not reach `OnEndDrag`. A drag followed by a release with the guide off must reach it exactly once with this slot. A drag followed by a guide start must leave the model active and must not reach `OnEndDrag`. It should also check that `ClearOrginInfo()` during a drag makes the next release do nothing, and that disabling the slot mid-drag shows the model again.

@@ -3,7 +3,9 @@
  * loaded model and the attack-order label for its index. SetUiTeam must run first, because it
  * derives the index, registers the slot with the scene manager and fetches the label. Mouse drags
  * and releases on the slot hand the hero back to UI_Team, except when the slot is empty, a guide
- * is running or the slot is closed for this team type.
+ * is running or the slot is closed for this team type. A release only counts when a drag from this
+ * slot actually began; if such a drag can no longer be handed over at release, the hidden stage
+ * model is shown again instead.
  */
 using UnityEngine;
 using System;
@@ -37,12 +39,15 @@
 	public void ClearOrginInfo()
 	{
 		origninfo = null;
+		_isDragging = false;
 		_attackOrder.Disable();
 	}
 	
 	private GameObject _heroPrefab;
 	private UI_Team _uiTeam;
 	private UI_Team_AttackOrder _attackOrder;
+	// True from the first accepted drag frame on this slot until the release ends or drops it.
+	private bool _isDragging;
 	public int Index;
 	public void SetUiTeam(UI_Team uiTeam)
 	{
@@ -87,7 +92,7 @@
 
 	private void OnMouseDrag()
 	{
-		if(origninfo == null || SingletonGeneric<GuideMan>.Instance.IsTeamGuiding() || !_uiTeam.TeamScenceManager.CanOnFormation(Index))
+		if(!CanHandOver())
 		{
 			return;
 		}
@@ -98,19 +103,53 @@
 			_heroPrefab.SetActive(false);
 		}
 
+		_isDragging = true;
 		_uiTeam.OnDrag(origninfo);
 	}
 
 	private void OnMouseUp()
 	{
-		if(origninfo == null || SingletonGeneric<GuideMan>.Instance.IsTeamGuiding() || !_uiTeam.TeamScenceManager.CanOnFormation(Index))
+		if(!_isDragging)
 		{
+			// No drag was started from this slot, so UI_Team has nothing to end.
 			return;
-		}		
+		}
+		_isDragging = false;
+
+		if(!CanHandOver())
+		{
+			// The drag can no longer be handed over; bring back the model it hid.
+			ShowHeroPrefab();
+			return;
+		}
 
 		_uiTeam.OnEndDrag(false, origninfo, this);
 	}
 	
+	private void OnDisable()
+	{
+		// Unity sends no OnMouseUp to a disabled slot, so an unfinished drag is dropped here.
+		if(_isDragging)
+		{
+			_isDragging = false;
+			ShowHeroPrefab();
+		}
+	}
+
+	private bool CanHandOver()
+	{
+		return origninfo != null && !SingletonGeneric<GuideMan>.Instance.IsTeamGuiding() && _uiTeam.TeamScenceManager.CanOnFormation(Index);
+	}
+
+	private void ShowHeroPrefab()
+	{
+		// Only a slot that still holds its hero owns the model it references.
+		if(origninfo != null && _heroPrefab != null)
+		{
+			_heroPrefab.SetActive(true);
+		}
+	}
+
 	/// <summary>
 	/// Destroys the model, takes the hero off the formation, which updates the shared speed
 	/// ranking, and hides the order label.
